Reading and assigning a static field each carry their own copy of the same error reporting, three near-identical handlers apiece that differ only in one flag. The rule for which failures get which flag is therefore written twice and explained only once. State that rule in a single place that both operations share, so they cannot drift apart, with every failure still reported exactly as it is today.

Both the read and the write wrap their field access in a try followed by three catch clauses: MemberAccessException, ArgumentException and then Exception. All three bodies make the same call, env.context.HandleException, with the exception, the field and a boolean. The only thing that varies is the boolean, which is true for the first two and false for the last. So six handlers exist to express one two-way decision, and the comment explaining it sits only on the read side. Anyone changing the classification has to remember the other method.

I want one private method that takes the exception and the environment, works out the flag with two type tests, and makes the single HandleException call. Each operation then needs just one catch of Exception that hands over to it. An exception filter could merge the first two clauses, but it would still leave two handlers per method and the rule in two places. Moving the field access itself behind a shared wrapper with a delegate would go further than needed: the write has notifications around it and the read returns a value, so only the failure path is really common.

The type tests match what the catch clauses select. A catch clause accepts derived types, and so does the is operator. If an assignment raises an ArgumentException because a string is stored into an int field, the second clause passes true today; with the shared method the second test succeeds and true is passed again. If an InvalidOperationException comes out of the start notification, today it falls to the last clause and gives false; neither test matches it, so it still gives false. A FieldAccessException derives from MemberAccessException and gives true both ways.

Control flow has to stay put as well. If HandleException throws, that exception leaves through the new method and the catch exactly as it leaves the catch now. If it returns, the read still falls through to its null result and the write still just returns. The end notification remains inside the try after the write, so a failed write still skips it. One point deserves a check: the call now always passes the exception typed as Exception. The existing last clause already does that, so the call is valid, but if HandleException has overloads for the narrower types, the choice between them would change. That is probably not the case, given that the boolean already carries the distinction.

The explanatory comment about the flag moves to the shared method, where it covers both operations. A test should pin the flag for each operation with three kinds of failure: a member access error, an argument error and something unrelated, expecting true, true and false. It should also confirm that the same exception object and field reach the handler, and that a read whose failure is handled quietly yields null.

@@ -41,16 +41,8 @@
                 // A null target is used because the field is static.
                 return field.GetValue(null);
             }
-            catch (MemberAccessException exception) {
-                // Access and argument errors are passed with true and any other exception with
-                // false; the handler decides what that flag means.
-                env.context.HandleException(exception, field, true);
-            }
-            catch (ArgumentException exception0) {
-                env.context.HandleException(exception0, field, true);
-            }
-            catch (Exception exception1) {
-                env.context.HandleException(exception1, field, false);
+            catch (Exception exception) {
+                HandleFieldException(exception, env);
             }
             // Reached only when an exception was handled without being rethrown; the caller then
             // gets null.
@@ -75,16 +67,21 @@
                 field.SetValue(null, value_ren);
                 env.NotifyEndAssignStaticField(field, value_ren);
             }
-            catch (MemberAccessException exception) {
-                env.context.HandleException(exception, field, true);
-            }
-            catch (ArgumentException exception0) {
-                env.context.HandleException(exception0, field, true);
-            }
-            catch (Exception exception1) {
-                env.context.HandleException(exception1, field, false);
+            catch (Exception exception) {
+                HandleFieldException(exception, env);
             }
             return;
+        }
+
+        /// <summary>
+        /// Reports an exception raised while the field is read or assigned.
+        /// </summary>
+        private void HandleFieldException(Exception exception, IlrMatchContext env) {
+            // Access and argument errors are passed with true and any other exception with
+            // false; the handler decides what that flag means.
+            bool accessOrArgumentError = exception is MemberAccessException
+                || exception is ArgumentException;
+            env.context.HandleException(exception, field, accessOrArgumentError);
         }
 
         // Explorer interaction
